Some checks in the job tests can pass without checking anything. If the example crashes partway, every "Leaves" case still passes because the line it looks for is missing anyway. The script-name test also passes when the scripts folder holds no scripts. Both should fail loudly.

`Run` starts the example, writes the lines, closes input and returns whatever `StandardOutput.ReadToEnd()` collects. It never waits for the process and never looks at its exit code. Standard error is not redirected, so an unhandled exception only shows up as partial standard output. For `Shows` that is usually caught, because an expected line goes missing. `Leaves` works the other way: it asserts that a text is absent. A crash is then the easiest way to pass. For example, `Leaves("", 9, "carpma gerçekleşti")` passes today if the example throws on its first frame, because the output never reaches the collision. With the change, `Run` waits for the process after reading, asserts that the exit code is 0 and includes the captured output in the failure message, so the same crash fails the test. A normal run closes input, runs Degerbir and the dump, and probably exits with 0, so that run behaves as it does now.

I put the check inside `Run` rather than adding it to each theory. Every case but the naming test goes through `Run`, and `Shows`, `Leaves` and the carpma count all rely on the example finishing normally. Reading to the end before `WaitForExit` keeps the current order and avoids a deadlock on a full output pipe. The `return` value is the same string as before.

`EachScriptIsNamedAsItsFile` loops over `Directory.GetFiles` under a path that climbs four folders from the build output. A missing folder already throws. But if the path resolves to an existing folder with no `.cs` files, the loop runs zero times and the test passes, even though it checked no script. Asserting that the file list is not empty closes that gap. The existing per-file `Assert.Contains` stays unchanged, trailing space included.

A test should pin down that a non-zero exit fails even a `Leaves` case, and that an empty scripts folder fails the naming test. Neither change loosens an existing assertion. They only add conditions that must hold before the current ones are trusted.

@@ -19,7 +19,12 @@
         example.StandardInput.Write(lines + "\n" + new string('\n', blankLines));
         // Closing input ends the example's read loop, so Degerbir and the object dump run.
         example.StandardInput.Close();
-        return example.StandardOutput.ReadToEnd();
+        var output = example.StandardOutput.ReadToEnd();
+        // A crash still leaves the output printed so far, and a Leaves case would then pass on the
+        // missing line, so the example must also finish cleanly.
+        example.WaitForExit();
+        Assert.True(example.ExitCode == 0, $"Example exited with {example.ExitCode}:\n{output}");
+        return output;
     }
 
     /// <summary>
@@ -89,7 +94,11 @@
     {
         // Climbs four folders from the test build output to reach the scripts' source.
         var assets = Path.Combine(AppContext.BaseDirectory, "../../../../src/Assets");
-        foreach (var file in Directory.GetFiles(assets, "*.cs", SearchOption.AllDirectories))
+        var files = Directory.GetFiles(assets, "*.cs", SearchOption.AllDirectories);
+        // With no scripts found the loop checks nothing, so the test must not pass on an empty
+        // folder.
+        Assert.NotEmpty(files);
+        foreach (var file in files)
         {
             // The trailing space keeps a class whose name only starts with the file's name from
             // passing.
